Files and folders stay on the shelf after they are deleted, renamed or moved outside the app. The card still shows, opening it fails, and a stale card still counts toward the twelve-item limit. A full shelf can then refuse new drops because of entries that no longer point anywhere. The shelf should be able to drop every item whose file or folder has gone, in one go, with the same exit motion as a clear. It should tell the caller how many items left, so the view can report it.

Right now the shelf checks the disk only once, when a path comes in. AddMany makes the path full, then skips it unless Directory.Exists or File.Exists is true. After that, a ShelfItem keeps its path for as long as it sits in Items. If the user deletes or moves that file in Explorer, the card stays. It still counts in Items.Count, so StatusText and the full-shelf limit both see it. The only way to get rid of it is to remove it by hand or clear everything.

The limit makes this worse. AddMany breaks out of its loop as soon as Items.Count reaches Capacity. Say the shelf holds 12 items and two of their files were deleted. A drop of three new files returns 0, and the status reads "Shelf penuh, maksimal 12 item." even though only ten entries are real. After pruning, Items.Count is 10, and the same drop adds two files and returns 2.

What I want is a public RemoveMissingAsync that finds every item whose path exists neither as a folder nor as a file, and sends them all off together. It returns how many actually left. The view model already forwards RemoveAsync and ClearAsync as tasks, so a task returning an int fits that pattern. The count lets the caller say something like "2 item dihapus" the same way it reports the result of AddMany.

The removal should reuse the rules the file already has for items that are leaving, rather than inventing new ones. Each missing item gets IsRemoving set first. Items that are already leaving are skipped, so a prune during a single removal or a clear does nothing to them. The presenter is awaited with stagger set to true and the shared _motion token. The list is changed in a finally block, so a cancelled or failed motion still takes the items out.

I could have built this on ClearAsync, but that sets IsClearing. IsClearing drives the status line "Mengosongkan shelf..." and disables the clear button through CanClearShelf. A prune is not a clear, and the shelf may keep most of its items, so it should not enter that state. I also looked at calling RemoveAsync once per item, but that runs each motion one after another without a stagger. It would also fire Changed once per item instead of once.

Now the edge cases. When nothing is missing, the method returns 0 at once and raises no Changed, matching AddMany, which only raises when something was added. After Dispose it returns 0, like the other methods that bail out on _disposed. If a disposal happens mid-motion, the cancelled token ends the motion and the finally block still takes the missing items out of the list. Changed is raised only when at least one Items.Remove succeeded.

I check the path with both Directory.Exists and File.Exists, and not against the kind recorded when the item was added. Because of that, a folder replaced by a file of the same name counts as present. That seems right, since the path still opens something. I could not be sure what ShelfItem calls its folder flag anyway. Neither check throws on a stored path, since those are already full paths that passed GetFullPath.

Two comments need updating. The header should mention the new way items leave. The RemoveAsync summary lists the ways an item can already be leaving, so it must include pruning too. A test should put three real temp files on the shelf, delete one, and await RemoveMissingAsync. It should then assert a return of 1, two remaining items, and a single Changed. With a presenter registered, it should check that the presenter got only the missing item with stagger true. A second case should start a RemoveAsync on an item, delete that item's file, and then confirm the prune returns 0 for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the files and folders placed on the shelf, at most twelve, each path once. Items are added
- * from drops and the file dialog; removing one or clearing all first marks the items as leaving and
- * waits for the page's exit motion (when a presenter is registered) before they leave the list.
+ * from drops and the file dialog; removing one, clearing all, or dropping the items whose file or
+ * folder has gone from disk first marks the items as leaving and waits for the page's exit motion
+ * (when a presenter is registered) before they leave the list.
  * Every change raises Changed so the view model can refresh the count, the status line and the
  * clearing state. It runs on the UI thread, because Items is bound to the page's ItemsControl.
  */
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// An item that is already leaving (removed or cleared) is left to that removal, so a second
-    /// click or a remove during a clear does nothing.
+    /// An item that is already leaving (removed, cleared or missing) is left to that removal, so a
+    /// second click or a remove during a clear does nothing.
     /// </summary>
     public async Task RemoveAsync(ShelfItem item)
     {
@@ -103,6 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Items whose file or folder no longer exists (deleted, renamed or moved since it was added)
+    /// leave together with the staggered exit motion, like a clear but without the clearing state.
+    /// Items already leaving are left to their own removal; the return value is how many left.
+    /// </summary>
+    public async Task<int> RemoveMissingAsync()
+    {
+        if (_disposed) return 0;
+        var missing = Items
+            .Where(item => !item.IsRemoving && !Directory.Exists(item.Path) && !File.Exists(item.Path))
+            .ToList();
+        if (missing.Count == 0) return 0;
+        foreach (var item in missing) item.IsRemoving = true;
+        var removed = 0;
+        try
+        {
+            if (MotionPresenter is { } presenter)
+                await presenter.RemoveAsync(missing, stagger: true, _motion.Token);
+        }
+        finally
+        {
+            foreach (var item in missing)
+                if (Items.Remove(item)) removed++;
+            if (removed > 0) Changed?.Invoke();
+        }
+        return removed;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
